The generic ADO.NET connection kind always marks command parameters by name, so a provider that only binds values by position cannot be used through it. Let users set AdoNetPositionalParameters to true to get positional markers, "?" by default. Existing configurations must behave as before.

The generic provider path takes any invariant name from AdoNetProviderName, but it fixes one thing about that provider: its parameters are named. AdoNetParameterPrefix can change the symbol, yet the CommandParameterInfo is always built with PlaceHolderWithStartSymbolAndName. A provider that accepts only bare markers, as OLE DB and ODBC style providers do, therefore gets a connection but no usable parameter style. The summary at the top of the file already lists positional "?" for ODBC and Access, so the concept exists and is simply out of reach from the generic kind.

Setting the prefix to "?" does not help today. With AdoNetParameterPrefix set to "?", the present lines give the named style with the symbol "?", which probably yields a marker such as ?id and not a lone ?. I could treat a "?" prefix as a request for positional markers, but that would silently change configurations for providers that do accept a named ?id form. Guessing from the provider's invariant name would be just as fragile, since the kind exists for providers we do not know. An explicit switch, AdoNetPositionalParameters, defaulting to false, is the safer choice.

When the switch is true, the style becomes PlaceHolderWithSingleSymbol and the default symbol becomes "?". With only the switch set to true, today's lines ignore it and give the named style with "@"; the new lines give the single-symbol style with "?". With neither setting present, both give the named style with "@". An explicit AdoNetParameterPrefix still wins in both modes, so a configuration that carries "@" and turns the switch on gets a bare "@"; I prefer honouring what was entered to overriding it. The last constructor argument stays false in both modes.

SqlAccessAdapter calls Create with its parameter list, and that call needs no change. Tests should pin down the four combinations of switch on or off and prefix given or absent, checking style and symbol for each. Whether the code that writes the command text adds values in marker order for this kind still has to be checked, though ODBC and Access already depend on it. The summary comment also needs to mention the new case.

@@ -5,7 +5,8 @@
  * separate fields through ConnectionStringBuilder, or takes a custom connection string and
  * substitutes the password for its "{Password}" placeholder. Each builder also fixes the parameter
  * marking its provider expects: named "@" for SQL Server and MySQL and, by default, for a generic
- * ADO.NET provider; named ":" for Oracle; and positional "?" for ODBC and Access.
+ * ADO.NET provider; named ":" for Oracle; and positional "?" for ODBC and Access, and for a
+ * generic ADO.NET provider when "AdoNetPositionalParameters" is set.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,20 @@
         {
             var customConnectionString = ConnectionUtilities.GetParameter(parameters, "CustomConnectionString", "");
             var providerInvariantName = ConnectionUtilities.GetParameter(parameters, "AdoNetProviderName", "");
-            // The prefix defaults to "@" but can be set for providers that mark named parameters
-            // differently.
-            var parameterPrefix = ConnectionUtilities.GetParameter(parameters, "AdoNetParameterPrefix", "@");
+            // Parameters are named unless the provider is configured to bind them by position.
+            var usePositionalParameters = ConnectionUtilities.GetParameter(parameters, "AdoNetPositionalParameters", false);
+            var parameterInfoType = CommandParameterInfoType.PlaceHolderWithStartSymbolAndName;
+            var defaultParameterSymbol = "@";
+
+            if (usePositionalParameters)
+            {
+                parameterInfoType = CommandParameterInfoType.PlaceHolderWithSingleSymbol;
+                defaultParameterSymbol = "?";
+            }
+
+            // The symbol defaults to "@" for named and "?" for positional parameters, but can be
+            // set for providers that mark parameters differently.
+            var parameterSymbol = ConnectionUtilities.GetParameter(parameters, "AdoNetParameterPrefix", defaultParameterSymbol);
             var password = ConnectionUtilities.GetParameter(parameters, "Password", "");
 
             // GetFactory throws for an invariant name that is not registered. The null check turns
@@ -157,7 +169,7 @@
             var connectionString = ReplacePasswordPlaceHolder(customConnectionString, password);
 
             return new ConnectionCreator(providerFactory, connectionString, 
-                new CommandParameterInfo(CommandParameterInfoType.PlaceHolderWithStartSymbolAndName, parameterPrefix, false));
+                new CommandParameterInfo(parameterInfoType, parameterSymbol, false));
         }
 
         private static ConnectionCreator CreateOdbcProviderConnectionCreator(IEnumerable<Interfaces.OnlineNamedParameter> parameters)
